A caller can set DefaultChargeAdjustmentId and DefaultCreditAdjustmentId on the archivator, but the values have no effect on the offsetting adjustment types the archive context receives. Those always come from the stored options, so nobody can pick types for one archive run without changing the defaults. A nonzero value set before the context loads should decide the type of its kind. An id that names no type of the right kind should be ignored in favour of the stored default. While a chosen type is in use, the archivator should not force the stored options to be rewritten.

The archivator has two public settable properties, DefaultCreditAdjustmentId and DefaultChargeAdjustmentId, each over a private int where zero means no override. Someone who sets one would expect it to affect which adjustment type the archive uses. Yet where the context is put together, the charge and credit types come from LoadDefaultOffsettingChargeAdjustmentType and LoadDefaultOffsettingCreditAdjustmentType. Both take no argument and work from the stored options, so a value set on the archivator never reaches the context.

That leaves one route for a different type on one run, which is to change the stored option first. It affects every later archive as well, which is too much for a single unusual patient. The properties already express the right idea, so I want to make them count rather than add a second pair with nearly the same meaning. Another constructor parameter would also work, but it would duplicate a setting that the class already offers.

The override has to be read from the private fields and not through the property getters. With no override the credit getter returns the practice's prepay credit id, and the charge getter falls back to the prepay debit id. Going through the getters would therefore hand the context a prepay type on every ordinary run and push the stored options aside. Reading the fields keeps zero meaning no choice. The getters keep their present results, and their comments should say that the prepay fallback plays no part in the context.

I put the lookup in one small method that takes the id and the wanted kind, and returns the type or null. The context code then uses that result, or the stored default when it is null. The stored loaders need no change, and because the null-coalescing operator only evaluates its right side when needed, a usable charge choice means the stored charge option is not looked at at all. The cost is one extra lookup per nonzero override that is within range, inside the session that is already open.

Take a charge override of 12 that names a charge type, with a stored archive charge option of 7 that is also valid. Under the present lines chargeType is type 7 and the 12 is ignored. Under the new lines the override lookup finds type 12 and chargeType is that one. If the credit override is left at zero, its lookup returns null without touching the data, and creditType is loaded from the stored options exactly as before.

The subtle part is the save flag. _forceOffsettingOptionsToSave is set while the stored types load, when an option is zero or names the wrong kind, and the context copies it so that SaveAllocationOptionsCommand writes the options back. That command probably writes the types the context holds. Suppose the charge override is 12 and the stored credit option is 0. The credit loader sets the flag, and a plain copy of it could turn the one-off 12 into the stored charge default, which is precisely what a choice for one run must avoid.

So the context gets the flag only when neither type was overridden. In that example the present lines pass true, and the new lines pass false. The price is that a stored option needing repair stays as it is during such a run. I accept that, because the next run without overrides goes through the same loaders and raises the flag again. I keep the withheld state in a local instead of a new field, so that a retry after a failed load works it out afresh from the overrides set at that moment.

An override can also be wrong: the id may be missing, or a credit id may be given for a charge. I considered throwing, which the surrounding catch would turn into a PatientArchiveException. But a caller that assigns these properties today gets no failure, and the rest of the type loading treats a wrong kind as something to step over. Ignoring the unusable id and using the stored default is the gentler rule. Such an id does not count as an override, so the save flag is passed on as it is now.

Range needs its own check. The properties are int, while the adjustment type lookup takes an sbyte. An unchecked cast of 200 gives -56, which could in principle name some unrelated type. The helper therefore rejects anything outside the sbyte range before casting, and 200 simply leads to the stored default. An id of 127 still goes through to the lookup.

Timing matters too. The context is built once and then returned from _context, so a property set after that first load changes the getter but not the types. Discarding the loaded context from the setter would be worse, since whatever has been done to it would vanish without warning. I state the rule in the property comment instead: set the override before the context is first read.

Existing use stays safe as long as the properties are left alone. The archive wizard constructs the archivator with a patient id, a unit of work and an options provider, and that construction compiles and behaves as before. Whether the wizard or anything else also assigns these two properties still has to be checked, because such code would now see its value take effect. That is the intended difference, but it is worth knowing about before release.

Tests should pin down the types and the flag together, using a fake unit of work and options provider. A valid charge override beats a stored one, and likewise for credit. A credit id given as the charge override, an unknown id and 200 all yield the stored type. With one valid override and a zero stored option for the other kind, ForceOffsettingOptionsToSave is false, while the same stored options with no override still give true. One more case should show that with no override the context never picks up the prepay ids that the getters return.

@@ -5,7 +5,10 @@
  * Archive registers the steps, runs the main steps in a transactional session, and then runs the
  * option-saving step in a session without a transaction. While it loads the default offsetting
  * types, it also records whether the stored defaults must be rewritten, and the final step reads
- * that flag.
+ * that flag. A caller can choose the offsetting types for one run by setting
+ * DefaultChargeAdjustmentId and DefaultCreditAdjustmentId before the context is loaded. A chosen
+ * type takes the place of the stored default, and the flag is then not passed on, so that a
+ * one-off choice is not forced into the stored defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,19 @@
         /// </summary>
         private    IPatientArchiveContext               _context;
         /// <summary>
-        /// Zero means no override; DefaultCreditAdjustmentId then falls back to the practice value.
+        /// Zero means no override; DefaultCreditAdjustmentId then falls back to the practice value,
+        /// and the context takes its credit type from the stored options.
         /// </summary>
         private    int                                  _defaultCreditAdjustmentId;
+        /// <summary>
+        /// Zero means no override; DefaultChargeAdjustmentId then falls back to the practice value,
+        /// and the context takes its charge type from the stored options.
+        /// </summary>
         private    int                                  _defaultChargeAdjustmentId;
         /// <summary>
         /// Set while the offsetting types load, when a stored archive option is zero or names a
-        /// type of the wrong kind. The context initializer copies it, so
-        /// SaveAllocationOptionsCommand will write the options back.
+        /// type of the wrong kind. The context initializer copies it, unless an override supplied
+        /// one of the types, so SaveAllocationOptionsCommand will write the options back.
         /// </summary>
         private    bool                                 _forceOffsettingOptionsToSave;
         /// <summary>
@@ -74,6 +82,9 @@
         /// <summary>
         /// Returns the override when it is nonzero, else the practice's prepay credit adjustment id
         /// from the system cache. Setting 0 brings the fallback back.
+        /// A nonzero override also selects the offsetting credit type of the context, provided that
+        /// it is set before the context is first read and names a type that is not a charge type.
+        /// Otherwise the stored options decide; the prepay fallback is never used for the context.
         /// </summary>
         public int DefaultCreditAdjustmentId
         {
@@ -88,6 +99,8 @@
 
         /// <summary>
         /// Works the same way as DefaultCreditAdjustmentId, but falls back to the prepay debit id.
+        /// As an override for the context it selects the offsetting charge type, so it must name a
+        /// charge type.
         /// </summary>
         public int DefaultChargeAdjustmentId
         {
@@ -161,10 +174,18 @@
                         // 40 and -15 give 25.
                         decimal balance = patientBalances.Sum( b => b.Balance );
 
-                        // These two loads must come before the context is created, because they
-                        // set _forceOffsettingOptionsToSave, which the initializer below copies.
-                        IAdjustmentType chargeType      = LoadDefaultOffsettingChargeAdjustmentType();
-                        IAdjustmentType creditType      = LoadDefaultOffsettingCreditAdjustmentType();
+                        // The overrides are read from the fields, because the properties would
+                        // give the practice's prepay ids when no override is set.
+                        IAdjustmentType chargeOverride  = LoadOverriddenAdjustmentType( _defaultChargeAdjustmentId, true );
+                        IAdjustmentType creditOverride  = LoadOverriddenAdjustmentType( _defaultCreditAdjustmentId, false );
+                        bool            typesOverridden = chargeOverride != null || creditOverride != null;
+
+                        // The stored defaults are loaded only for a kind without a usable
+                        // override. This must come before the context is created, because the
+                        // loads set _forceOffsettingOptionsToSave, which the initializer below
+                        // reads.
+                        IAdjustmentType chargeType      = chargeOverride ?? LoadDefaultOffsettingChargeAdjustmentType();
+                        IAdjustmentType creditType      = creditOverride ?? LoadDefaultOffsettingCreditAdjustmentType();
 
                         IEnumerable<OffsettingAdjustmentInfo> offsettingAdjustments 
                             = CalculateOffsettingAdjustments( patient, guarantor, patientBalances );
@@ -184,7 +205,9 @@
                                 .WithOffsettingChargeAdjustmentType( chargeType )
                                 .WithOffsettingCreditAdjustmentType( creditType ) )
                             {
-                                ForceOffsettingOptionsToSave = _forceOffsettingOptionsToSave
+                                // A type chosen for this run only must not be forced into the
+                                // stored defaults, even when the other kind needs a rewrite.
+                                ForceOffsettingOptionsToSave = _forceOffsettingOptionsToSave && !typesOverridden
                             };
                     }
                 }
@@ -194,6 +217,27 @@
                 }
             }
             return _context;
+        }
+
+        /// <summary>
+        /// Loads the adjustment type that the caller chose for this run. Returns null when there is
+        /// no override, or when the id names no type of the wanted kind; the stored default is then
+        /// used instead. It never sets _forceOffsettingOptionsToSave.
+        /// </summary>
+        private IAdjustmentType LoadOverriddenAdjustmentType( int adjustmentTypeId, bool isChargeType )
+        {
+            if ( adjustmentTypeId == 0 )
+                return null;
+
+            // The lookup takes an sbyte. A larger id would wrap in the cast and could name an
+            // unrelated type.
+            if ( adjustmentTypeId < sbyte.MinValue || adjustmentTypeId > sbyte.MaxValue )
+                return null;
+
+            AdjustmentType adjustmentType = _unitOfWork.AdjustmentTypes.LoadByID( (sbyte) adjustmentTypeId );
+            if ( adjustmentType == null || adjustmentType.IsChargeType != isChargeType )
+                return null;
+            return adjustmentType;
         }
 
         /// <summary>
